The test data builder takes the patient summary's day range and session range from the first and last array entries. A long session that starts early and ends after a later-starting one gets its end cut off, and days passed out of date order give an inverted range. The ranges should span the earliest and latest entries whatever order callers use.

`Pstd` builds a `PatientSummarizedTherapyDataV6` and fills in two ranges from array positions. `SummaryStartDay` and `SummaryEndDay` come from `days[0]` and `days[days.Length - 1]`. `SummaryStartSession` comes from the first session's `StartTime`, and `SummaryEndSession` from the last session's `EndTime`. The comments tell callers to pass days in date order and sessions sorted by start. Even so, sorting by start does not make the last session the one that ends last.

Take session A starting Day1 at 22:00 for 10 hours, so it ends at Day2 08:00. Session B starts Day1 at 23:00 for 1 hour and ends at Day2 00:00. In start order, B comes last, so today `SummaryEndSession` is Day2 00:00. That leaves eight hours of A outside the summary range. A test of overlapping or nested sessions would then check the view against a range that does not cover the data. For days, passing `Day(Day3)` before `Day(Day1)` gives a start of Day3 and an end of Day1, which is an inverted range. Today that rests only on a comment.

The fix is to scan the arrays and take the earliest and latest values. For days, that is the minimum and maximum `Day`. For sessions, it is the minimum `StartTime` and the maximum `EndTime`, taken separately, since the earliest-starting session need not be the latest-ending one. With the fix, the A/B example gives a start of Day1 22:00 and an end of Day2 08:00, and the reversed days give Day1 to Day3. For inputs that already meet the old ordering rules and where the last session also ends last, the values stay exactly as they are. I could instead sort copies of the arrays, but sorting by start still would not find the latest end. A single pass with plain comparisons is clearer and needs no new imports.

Both scans start from element 0 of their array. An empty `days` array still throws `IndexOutOfRangeException` on `days[0]`, just as it does today, so the "an empty array throws" note still holds. The session scan stays inside the existing `sessions.Length > 0` check, so the session range is still left unset when there are no sessions. Insertion into `SummarizedSessions` and `SummarizedDays` does not change, so duplicate start times or dates still throw from `Add`. The comments that require sorted input become false and need rewriting, including the file header that says the range comes from the first and last entries of each array.

A test should pin down the A/B case, asserting the view's session range ends at A's end. It should also check that days given in reverse order give the same summary range as days given in order.

@@ -2,7 +2,7 @@
  * Builds V6 summarized sessions, days and patient data for the tests and loads them into a view.
  * Session gives each session a new ID and a mask-connect event spanning its whole length. Day
  * lists its sessions by their end times. Pstd keys sessions by start and days by date, and takes
- * the summary range from the first and last entries of each array. Load passes 7 and the inactive
+ * the summary range from the earliest and latest entries of each array. Load passes 7 and the inactive
  * days to the view's constructor and throws if LoadView fails.
  */
 using System;
@@ -66,9 +66,22 @@
 
         public static PatientSummarizedTherapyDataV6 Pstd(SummarizedSession[] sessions, params SummarizedDay[] days)
         {
-            // days needs at least one entry and must be in date order, because its first and last
-            // entries set the summary range. An empty array throws.
-            var pstd = new PatientSummarizedTherapyDataV6 { SummaryStartDay = days[0].Day, SummaryEndDay = days[days.Length - 1].Day };
+            // days needs at least one entry. An empty array throws. The summary range runs from
+            // the earliest to the latest date, so days may come in any order.
+            DateTime startDay = days[0].Day;
+            DateTime endDay = days[0].Day;
+            foreach (SummarizedDay day in days)
+            {
+                if (day.Day < startDay)
+                {
+                    startDay = day.Day;
+                }
+                if (day.Day > endDay)
+                {
+                    endDay = day.Day;
+                }
+            }
+            var pstd = new PatientSummarizedTherapyDataV6 { SummaryStartDay = startDay, SummaryEndDay = endDay };
             foreach (SummarizedSession session in sessions)
             {
                 // Add throws on a duplicate key, so sessions need distinct start times and days
@@ -82,10 +95,23 @@
             // Without sessions, the session range is left unset.
             if (sessions.Length > 0)
             {
-                pstd.SummaryStartSession = sessions[0].Information.StartTime;
-                // The range ends at the last session in array order, so callers pass sessions
-                // sorted by start.
-                pstd.SummaryEndSession = sessions[sessions.Length - 1].Information.EndTime;
+                // The range runs from the earliest start to the latest end. A long session that
+                // starts early can end after a later one, so the end is not the last session's.
+                DateTime startSession = sessions[0].Information.StartTime;
+                DateTime endSession = sessions[0].Information.EndTime;
+                foreach (SummarizedSession session in sessions)
+                {
+                    if (session.Information.StartTime < startSession)
+                    {
+                        startSession = session.Information.StartTime;
+                    }
+                    if (session.Information.EndTime > endSession)
+                    {
+                        endSession = session.Information.EndTime;
+                    }
+                }
+                pstd.SummaryStartSession = startSession;
+                pstd.SummaryEndSession = endSession;
             }
             return pstd;
         }
